The pricing screen handles finished downloads badly. After a price-list download the combo is left with nothing selected while Save stays enabled. After an adjustment download on an empty adjustment step, the new list stays hidden. If both downloads are started together, one result is reported as the other and the second is lost. Keep the user's price list selected when it still exists, otherwise return to the placeholder, and never offer Save without a real list. Show new adjustments at once. Allow one download at a time, answering further clicks with the running download's progress text, and always clear the progress indicator.

The two download buttons share almost all of their machinery. Each click handler checks the connection, sets `DownloadSource`, shows a progress text and `cpb`, subscribes `RunThread_CallBackSubmitted1Arg` to the event on `RunThread`, and starts `CallServer`. The callback receives only a `ReturnMessage<bool>`, which does not say which download produced it, so it consults `DownloadSource` to choose a refresh. That flag describes the most recent click, not the result that has just arrived, and this is the root of the mix-up.

Suppose the user clicks the price-list download and then the adjustment download before the first one ends. The second click sets `DownloadSource` to false and leaves one subscription in place. If the price list finishes first with `Status` true, the callback detaches itself, shows the `rKeyAdjustmentDownloaded` text and reloads the adjustments. When the adjustments finish, the handler is no longer subscribed, so nothing is refreshed for them and the combo never shows the new lists.

The worker already knows the answer, because `chk` tells it which download it runs. I therefore let `CallServer` pass the kind, the status and the text directly to a completion method on the same control. The result then cannot be separated from its kind. Keeping the flag and only blocking the second click would fix the case above, but the event is reached through the `RunThread` type, so it is shared by every subscriber. WindowFactory creates the control with `new ucPricing()`, so a second instance can exist while an older one still waits for its download.

The cost of this choice is that `CallServer` no longer raises the `RunThread` event. Any other subscriber would currently receive this control's results as if they were its own, which is unlikely to be wanted. It still has to be checked that nothing else relies on that. `RunThread.Start` is called with the same three arguments as today, so the way the worker is started does not change.

I also limit the control to one download at a time. Both downloads share the single `cpb` indicator, and today the first one to finish collapses it while the other may still be running. Counting pending downloads would be the alternative, but it would also depend on how `RunThread` treats overlapping starts, which I would rather not assume. `ActiveDownload` records the running kind, and a second click is refused while it is not `None`.

A refused click needs an answer, otherwise the button looks broken. The existing resources already hold a progress text for each kind, so I repeat the text of the running download at medium sensitivity. In the example above, the adjustment click now shows the `rKeyGettingPricelist` text and starts nothing. The price-list result then takes the price-list branch, and the adjustments can be downloaded afterwards. No new resource key is needed.

With a busy state, a download that never completes would block both buttons for good. Today an exception inside `DownloadPriceList` or `DownloadAdjustmentList` leaves `CallServer` before it raises the callback, so `cpb` stays visible. I catch the exception in the worker, log it and report it as a failed download with its message. If `RunThread.Start` itself throws, `StartDownload` clears the state and the indicator, then rethrows to the click handler, which logs and reports it as before.

The second weakness appears after a successful price-list download. The callback calls `LoadPriceListNames`, which clears the combo items, so `SelectedIndex` drops to -1. `comPriceList_SelectionChanged` enables `btn_save` with `!COMPriceList.SelectedIndex.Equals(0)`, and that is true for -1. Save is therefore offered while the combo shows no list, and a click at that moment would probably store the key of the list selected earlier. Comparing with `> 0` closes this gap for every route that empties the combo.

Disabling Save is not enough, because the user would still lose the selection. I read the selected key before the reload and look for it afterwards. Take a list with key 42 at index 2, with one new list sorted in front of it. Today the index ends at -1 with Save enabled. With the change, the index passes through -1 with Save disabled and then becomes 3, where key 42 now sits, with Save enabled again.

If the download no longer contains the selected list, the combo returns to the placeholder at index 0 and Save stays disabled. A user who had not chosen anything holds key 0, which is also the key of the placeholder, so the same search selects it without a special case. Setting the index raises the selection handler again, which should also show the details of the freshly downloaded list.

`SetPriceListMessage` has its own way of finding a list. It counts through `priceListNames` from 1 and assumes that position i in the cache is index i in the combo. That only holds while every cached list has produced a combo item; one missing item would shift every later selection by one. Since the reload needs a search by key over the combo items anyway, I use the same method here. When no key matches, the selection still stays where it was.

The adjustment step has a similar problem. With `Items.Count` equal to 0, `SetRadBtnstyle` shows the empty message and hides the list, the apply button and the adjustment text. The callback only calls `PopulateAdjustmentItems`, so after a successful download the list is bound but remains hidden until the user leaves the step and returns. When `radFlow3` is checked, I run `SetRadBtnstyle(radFlow3)` instead, because it reloads the adjustments and re-evaluates that count. On any other step, only the reload runs, so no controls of the adjustment step are made visible there.

One WPF detail matters here. `PopulateAdjustmentItems` assigns `CPModel` to `Lst_dispadjustment.DataContext`, and assigning the reference it already holds raises no change. The list would then depend on the model's own notifications to pick up new adjustments. Clearing the `DataContext` first forces the bindings to resolve again, so the count read after `UpdateLayout` reflects the reload. The step change takes the same route and gains the same certainty.

Tests should pin down the user-visible outcomes. A selected key must survive a reload that moves its index, a vanished key must lead to index 0, and `btn_save` must be disabled at both -1 and 0. A second click during a download must start nothing and show the first one's text. A worker exception must collapse `cpb` and allow a new download. Finally, adjustments arriving on an empty `radFlow3` step must become visible without switching steps.

@@ -4,8 +4,8 @@
  * estimate totals. On load the control fills the price-list combo, tries to reselect the loss's
  * saved list through SetPriceListMessage, and binds the estimate lists through PopulateEstimate.
  * Four radio buttons switch between these steps through SetRadBtnstyle. Price-list and adjustment
- * downloads run through RunThread with CallServer, and the shared DownloadSource flag tells the
- * single callback which refresh to run on the UI thread. Most handlers catch exceptions, log them
+ * downloads run one at a time through RunThread with CallServer, which hands its result to
+ * CompleteDownload for the refresh on the UI thread. Most handlers catch exceptions, log them
  * and raise them as text through the InvokeMessage event.
  */
 using ZenveTo.Common.Utils;
@@ -35,8 +35,7 @@
 
         /// <summary>
         /// Cache of the franchise's price lists. It is filled lazily by priceListNames and replaced
-        /// on every LoadPriceListNames call, and SetPriceListMessage walks it in the same order the
-        /// combo items were added.
+        /// on every LoadPriceListNames call. SelectPriceList searches the combo items, not this cache.
         /// </summary>
         private FranchisePriceLists _pricelistnames;
         /// <summary>
@@ -57,10 +56,9 @@
         private bool _PriceListState;
         private ListBoxItem _currentListBoxItem;
         /// <summary>
-        /// True while the pending background download is a price list and false for adjustments;
-        /// the callback reads it to choose which list to refresh.
-        /// </summary>
-        private bool _downloadSource = false;
+        /// The downloads this control can start; None means that no download is running.
+        /// </summary>
+        private enum DownloadKind { None, PriceList, Adjustment }
         private DataManager _bridge;
         /// <summary>
         /// Created on first access of Model from the current Loss; later changes to Loss do not
@@ -144,11 +142,10 @@
         public Action<string> LoadContentMethod { get; set; }
 
         #region "private Property"
-        private bool DownloadSource
-        {
-            get { return _downloadSource; }
-            set { _downloadSource = value; }
-        }
+        /// <summary>
+        /// The download that is running now. It is only read and written on the UI thread.
+        /// </summary>
+        private DownloadKind ActiveDownload { get; set; }
 
         private bool AdjustmentListState { get => _AdjustmentListState; set => _AdjustmentListState = value; }
         private bool AdjustmentState { get => _AdjustmentState; set => _AdjustmentState = value; }
@@ -500,10 +497,11 @@
             try
             {
 
-                // The placeholder at index 0 cannot be saved as an assignment.
-                btn_save.IsEnabled = !COMPriceList.SelectedIndex.Equals(0);
+                // Neither the placeholder at index 0 nor an empty selection can be saved as an
+                // assignment.
+                btn_save.IsEnabled = COMPriceList.SelectedIndex > 0;
                 // The index is -1 when nothing is selected, for example right after
-                // LoadPriceListNames clears the items; that case is ignored.
+                // LoadPriceListNames clears the items; nothing is loaded in that case.
                 if (COMPriceList.SelectedIndex >= 0)
                 {
                     // Every combo item is a DropdownItem<long> built in LoadPriceListNames. The
@@ -568,142 +566,124 @@
             try
             {
                 LogExtensions.LogThis("Pricelist download called");
-                if (!DataAccessors.Utils.IsConnectedToInternet)
-                {
-                    OnInvokeMessage(PADResources.GetItem("rKeynotConnected"), MessageSensitivity.Medium);
-                    return;
-                }
-                // Set before the worker starts so that the shared callback follows the price-list
-                // branch.
-                DownloadSource = true;
-                string msg = Application.Current.Resources["rKeyGettingPricelist"] as string;
-                OnInvokeMessage(msg, MessageSensitivity.OK);
+                StartDownload(DownloadKind.PriceList);
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
+                OnInvokeMessage(ex, MessageSensitivity.Low);
+            }
+        }
+
+        private void btnDownloadAdjustment_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LogExtensions.LogThis("Adjustment download called");
+                StartDownload(DownloadKind.Adjustment);
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
+                OnInvokeMessage(ex, MessageSensitivity.Low);
+            }
+        }
+
+        /// <summary>
+        /// Starts a download and shows the progress indicator. Both downloads share that indicator,
+        /// so only one runs at a time; a click during a download starts nothing and repeats the
+        /// progress text of the running one.
+        /// </summary>
+        private void StartDownload(DownloadKind kind)
+        {
+            if (!Utils.IsConnectedToInternet)
+            {
+                OnInvokeMessage(PADResources.GetItem("rKeynotConnected"), MessageSensitivity.Medium);
+                return;
+            }
+            bool isBusy = ActiveDownload != DownloadKind.None;
+            DownloadKind shownKind = isBusy ? ActiveDownload : kind;
+            string key = shownKind == DownloadKind.PriceList ? "rKeyGettingPricelist" : "rKeyGettingAdjustment";
+            string msg = Application.Current.Resources[key] as string;
+            OnInvokeMessage(msg, isBusy ? MessageSensitivity.Medium : MessageSensitivity.OK);
+            if (isBusy)
+                return;
+
+            ActiveDownload = kind;
+            try
+            {
                 cpb.Visibility = Visibility.Visible;
-                // Detaching before attaching keeps exactly one subscription when the button is
-                // clicked more than once. The callback also detaches itself after it fires.
-                RunThread.CallBackSubmitted1Arg -= RunThread_CallBackSubmitted1Arg;
-                RunThread.CallBackSubmitted1Arg += RunThread_CallBackSubmitted1Arg;
-                // ZipCode is read here on the UI thread and passed in, with true selecting the
-                // price-list download in CallServer.
-                RunThread.Start(CallServer, ZipCode, true);
-            }
-            catch (Exception ex)
-            {
-                LogExtensions.LogThis(ex);
-                OnInvokeMessage(ex, MessageSensitivity.Low);
-            }
-        }
-
-        private void btnDownloadAdjustment_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                LogExtensions.LogThis("Adjustment download called");
-                if (!Utils.IsConnectedToInternet)
-                {
-                    OnInvokeMessage(PADResources.GetItem("rKeynotConnected"), MessageSensitivity.Medium);
-                    return;
-                }
-                // False sends the callback down the adjustment branch, and CallServer ignores the
-                // zip code in this case.
-                DownloadSource = false;
-                string msg = Application.Current.Resources["rKeyGettingAdjustment"] as string;
-                OnInvokeMessage(msg, MessageSensitivity.OK);
-                cpb.Visibility = Visibility.Visible;
-                RunThread.CallBackSubmitted1Arg -= RunThread_CallBackSubmitted1Arg;
-                RunThread.CallBackSubmitted1Arg += RunThread_CallBackSubmitted1Arg;
-                RunThread.Start(CallServer, ZipCode, false);
-            }
-            catch (Exception ex)
-            {
-                LogExtensions.LogThis(ex);
-                OnInvokeMessage(ex, MessageSensitivity.Low);
-            }
-        }
-
-        /// <summary>
-        /// Raised from CallServer through RunThread.OnInvokeCallBack, so every UI change goes
-        /// through Dispatcher.Invoke. The progress indicator is hidden in each of the four
-        /// outcomes.
-        /// </summary>
-        private void RunThread_CallBackSubmitted1Arg(ReturnMessage<bool> e)
-        {
-            // Detaches first so a later download starts with a single subscription, regardless of
-            // the outcome.
-            RunThread.CallBackSubmitted1Arg -= RunThread_CallBackSubmitted1Arg;
-            if (DownloadSource)
-            {
-                if (e.Status)
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() =>
-                    {
-                        cpb.Visibility = Visibility.Collapsed;
-                        string msg = Application.Current.Resources["rKeyPricelistDownloaded"] as string;
-                        OnInvokeMessage(msg, MessageSensitivity.OK);
-                        // Rebuilding the combo shows newly downloaded lists but clears the items
-                        // and resets the current selection.
-                        LoadPriceListNames();
-                    }));
-                }
-
+                // ZipCode is read here on the UI thread; CallServer ignores it for adjustments.
+                RunThread.Start(CallServer, ZipCode, kind == DownloadKind.PriceList);
+            }
+            catch
+            {
+                // No worker will complete this download, so the buttons are released here.
+                ActiveDownload = DownloadKind.None;
+                cpb.Visibility = Visibility.Collapsed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by CallServer on the worker thread, so every UI change goes through
+        /// Dispatcher.Invoke. The progress indicator is hidden whatever the outcome.
+        /// </summary>
+        private void CompleteDownload(DownloadKind kind, bool succeeded, string failureText)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() =>
+            {
+                ActiveDownload = DownloadKind.None;
+                cpb.Visibility = Visibility.Collapsed;
+                if (!succeeded)
+                {
+                    Cursor = System.Windows.Input.Cursors.Arrow;
+                    OnInvokeMessage(failureText, MessageSensitivity.Low);
+                }
+                else if (kind == DownloadKind.PriceList)
+                {
+                    string msg = Application.Current.Resources["rKeyPricelistDownloaded"] as string;
+                    OnInvokeMessage(msg, MessageSensitivity.OK);
+                    ReloadPriceLists();
+                }
                 else
                 {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() =>
-                    {
-                        cpb.Visibility = Visibility.Collapsed;
-                        // On failure, the cursor is reset and the text returned by the download is
-                        // shown at low sensitivity.
-                        Cursor = System.Windows.Input.Cursors.Arrow;
-                        OnInvokeMessage(e.TextMessage, MessageSensitivity.Low);
-                    }));
-                }
-            }
-            else
-            {
-                if (e.Status)
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() =>
-                    {
-                        cpb.Visibility = Visibility.Collapsed;
-                        string msg = Application.Current.Resources["rKeyAdjustmentDownloaded"] as string;
-                        OnInvokeMessage(msg, MessageSensitivity.OK);
-                        // Reloads the adjustment list so downloaded items appear in the adjustment
-                        // step.
+                    string msg = Application.Current.Resources["rKeyAdjustmentDownloaded"] as string;
+                    OnInvokeMessage(msg, MessageSensitivity.OK);
+                    // On the adjustment step, the whole step is refreshed so that a list hidden
+                    // for being empty appears. Other steps only need the reload.
+                    if (radFlow3.IsChecked == true)
+                        SetRadBtnstyle(radFlow3);
+                    else
                         PopulateAdjustmentItems();
-                    }));
-
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() =>
-                    {
-                        cpb.Visibility = Visibility.Collapsed;
-                        Cursor = System.Windows.Input.Cursors.Arrow;
-                        OnInvokeMessage(e.TextMessage, MessageSensitivity.Low);
-                    }));
-                }
-            }
+                }
+            }));
         }
 
         /// <summary>
         /// Worker body for both downloads. chk true downloads price lists for the zip code, chk
-        /// false downloads the adjustment list. Either result goes to RunThread.OnInvokeCallBack,
-        /// which raises RunThread_CallBackSubmitted1Arg.
+        /// false downloads the adjustment list. An exception counts as a failed download, so
+        /// CompleteDownload always runs.
         /// </summary>
         private void CallServer(string zipcode, bool chk)
         {
-            if (chk)
-            {
-                if (zipcode == "") zipcode = string.Empty;
-                ReturnMessage<bool> result = DataUtil.DownLoadDataUtil.DownloadPriceList(zipcode);
-                RunThread.OnInvokeCallBack(result);
-            }
-            else
-            {
-                ReturnMessage<bool> result = DataUtil.DownLoadDataUtil.DownloadAdjustmentList();
-                RunThread.OnInvokeCallBack(result);
-            }
-
+            bool succeeded;
+            string failureText;
+            try
+            {
+                ReturnMessage<bool> result = chk
+                    ? DataUtil.DownLoadDataUtil.DownloadPriceList(zipcode)
+                    : DataUtil.DownLoadDataUtil.DownloadAdjustmentList();
+                succeeded = result.Status;
+                failureText = result.TextMessage;
+            }
+            catch (Exception ex)
+            {
+                LogExtensions.LogThis(ex);
+                succeeded = false;
+                failureText = ex.Message;
+            }
+            CompleteDownload(chk ? DownloadKind.PriceList : DownloadKind.Adjustment, succeeded, failureText);
         }
 
         private void btnSaveAffectedArea_Click(object sender, RoutedEventArgs e)
@@ -760,6 +740,9 @@
             CPModel.ReLoadNormalAdjustments();
             CPModel.AdjustmentsView = null;
             var myCollectionView = CollectionViewSource.GetDefaultView(CPModel.Adjustments);
+            // Assigning the same model again raises no change, so the context is cleared first to
+            // make the bindings read the reloaded adjustments.
+            Lst_dispadjustment.DataContext = null;
             Lst_dispadjustment.DataContext = CPModel;
         }
 
@@ -940,7 +923,7 @@
             try
             {
                 // Clearing the items drops the selection to -1; the SelectionChanged handler
-                // ignores that index.
+                // then only disables saving.
                 COMPriceList.Items.Clear();
                 //add select pricelist to drop down control
                 DropdownItem<long> selectItem = new DropdownItem<long>($"<--{Application.Current.Resources["rKeyselect"]}-->", 0);
@@ -1039,6 +1022,36 @@
             }
         }
 
+        /// <summary>
+        /// Refills the combo after a download and selects the same price list again, wherever it
+        /// now stands. If it no longer exists, the placeholder is selected.
+        /// </summary>
+        private void ReloadPriceLists()
+        {
+            long selectedId = FrancisePricelistId;
+            LoadPriceListNames();
+            if (!SelectPriceList(selectedId))
+                COMPriceList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given key, which raises SelectionChanged when the index
+        /// changes. Returns false and leaves the selection alone when no item has that key.
+        /// </summary>
+        private bool SelectPriceList(long priceListId)
+        {
+            for (int i = 0; i < COMPriceList.Items.Count; i++)
+            {
+                DropdownItem<long> item = (DropdownItem<long>)COMPriceList.Items[i];
+                if (item.Key.Equals(priceListId))
+                {
+                    COMPriceList.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Reset()
         {
             try
@@ -1062,31 +1075,10 @@
                 // matching combo item.
                 string priceListName = PricingUtil.GetDefaultPricelistName(LossId);
                 long parentId = PricingUtil.GetDefaultPricelistID(LossId);
-                // Counts from 1 to match the combo offset created by the placeholder. For example,
-                // if the saved id belongs to the third cached list, i reaches 3 and combo index 3
-                // is selected.
-                int i = 0;
                 if (!priceListName.Trim().Equals(""))
                 {
-                    foreach (FranchisePriceList inlist in priceListNames)
-                    {
-                        try
-                        {
-                            i = i + 1;
-                            if (parentId.Equals(inlist.Row.FRAN_PRL_ID_NB))
-                            {
-                                // Setting the index raises SelectionChanged, which loads that
-                                // list's classes and zip codes. If no id matches, the selection
-                                // stays where it was.
-                                COMPriceList.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            OnInvokeMessage(ex, MessageSensitivity.Low);
-                        }
-                    }
+                    // If no id matches, the selection stays where it was.
+                    SelectPriceList(parentId);
                     string message = string.Format(Application.Current.Resources["rKeyassignmenttext"] as string, priceListName, LossContactName);
                     lblMessage.Text = message;
                     lblMessageFinal.Text = message;
@@ -1142,7 +1134,7 @@
                 Lst_dispadjustment.UpdateLayout();
                 // With no adjustments, the list, apply button and adjustment text are hidden while
                 // the download button stays visible. When adjustments exist, all of them are
-                // shown.
+                // shown. CompleteDownload runs this branch again after an adjustment download.
                 if (Lst_dispadjustment.Items.Count == 0)
                 {
                     txbAdjustPriceMessage.Visibility = Visibility.Visible;
